Filter masks let a user put text in brackets or quotes to have it taken literally, but the SQL built from them still hands the database its own wildcard characters bare. An exclude mask of [tmp_]a therefore also hides tmpXa, because the server reads the underscore as any single character. Callers that build the prefilter condition should be able to ask for such literal characters to be escaped, choosing the escape character themselves, for include and exclude masks alike. Support for this varies between databases, so callers that do not ask must keep getting exactly today's SQL.

ConvertFilterString promises that bracketed or quoted text is copied literally, and it keeps that promise only as far as its own filter characters go. Each literal character is appended as it stands, and the result lands inside a LIKE or NOT LIKE literal. If that character happens to be one the database treats as a wildcard, the server gives it a meaning the user has just asked to switch off. The same holds for the default branch, where an ordinary character that is also a database wildcard is appended unchanged.

The harm is greater on the exclude side. An include pattern that is too loose brings in extra rows, and BaseMetadataFetchers calls FilterMetadataObject on objects, so those extras are probably dropped later. A NOT LIKE pattern that is too loose removes rows on the server, and no later check in memory can bring them back. So both the include and the exclude conditions need the treatment, for the schema mask as well as the object mask.

Take an object mask of [tmp_]a on a field N, in a case-sensitive exclude item, with % and _ passed as the wildcards. Today the condition is (N NOT LIKE 'tmp_a'), which also rejects tmpXa. With ~ as the escape character it becomes (N NOT LIKE 'tmp~_a' ESCAPE '~'), which rejects only tmp_a. The wildcards that come from translated filter characters must stay bare, so the escape belongs at the points where literal characters are appended. Running a replacement over the finished pattern would be too late, because by then a translated wildcard and a literal one look the same.

The escape character itself has to be escaped too, or a literal one in the mask would swallow whatever follows it. Take a quoted mask "50%~" in a case-insensitive include item, where the provider's function is UPPER. Today it gives (UPPER(N) LIKE UPPER('50%~')). With ~ it gives (UPPER(N) LIKE UPPER('50~%~~') ESCAPE '~'). So the set of characters to escape is the two wildcards the caller passes plus the escape character, and ConvertFilterString can build that set once, before its loop.

The second example also shows where the clause goes: after the closing parenthesis of the upper-case function, but inside the outer parentheses of the condition. In the case-sensitive form it follows the closing quote directly. The pattern is upper-cased while the ESCAPE literal is not, so a lower-case letter as the escape character would stop matching itself. I state in the summary that the character must be neither a letter nor a quote, and leave that choice to the caller, who knows the dialect.

I make this an optional last argument of CreatePrefilterCondition, and do not switch it on for everyone. Some databases have no ESCAPE clause or treat certain characters specially inside string literals, so one fixed choice would probably break a query somewhere. The method already receives both wildcards as strings from its caller, and an escape string beside them fits that arrangement. When it is left out or empty, the set of characters is empty and the clause is an empty string, so every condition comes out character for character as it does now, and existing calls still compile.

One limit is deliberate. Only the two wildcards passed in and the escape character are escaped. A dialect that also gives meaning to an opening bracket inside LIKE would still see a quoted one bare. Escaping it everywhere is no answer, because some databases reject an escape character placed before anything other than a wildcard or itself.

Tests should pin the two examples above in full, with and without the escape argument, and run a schema mask and an object mask through both include and exclude items. One more case should mix a translated filter character with a literal wildcard in the same mask, and check that only the literal one gets the escape in front. An unclosed bracket is also worth a case: everything up to the end of the mask counts as literal, so a wildcard there should be escaped as well.

@@ -49,10 +49,16 @@
         /// characters become the given wildcards, and text inside [...] or "..." is copied
         /// literally, so filter characters inside it are not translated. For example [ab]c gives
         /// abc, and "x"y gives xy. An unclosed bracket or quote copies everything to the end of the
-        /// mask.
-        /// </summary>
-        private string ConvertFilterString(string wildcard, string charWildCard, string filter)
-        {
+        /// mask. If likeEscape is given, literal characters that LIKE would treat as wildcards,
+        /// and the escape character itself, are preceded by it.
+        /// </summary>
+        private string ConvertFilterString(string wildcard, string charWildCard, string filter, string likeEscape)
+        {
+            // Stays empty without an escape character, so nothing is escaped then.
+            string toEscape = "";
+            if (!String.IsNullOrEmpty(likeEscape))
+                toEscape = wildcard + charWildCard + likeEscape;
+
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < filter.Length; i++)
             {
@@ -72,6 +78,8 @@
                         {
                             if (filter[i] == ']')
                                 break;
+                            if (toEscape.IndexOf(filter[i]) != -1)
+                                result.Append(likeEscape);
                             result.Append(filter[i]);
                             i++;
                         };
@@ -83,11 +91,15 @@
                         {
                             if (filter[i] == '\"')
                                 break;
+                            if (toEscape.IndexOf(filter[i]) != -1)
+                                result.Append(likeEscape);
                             result.Append(filter[i]);
                             i++;
                         };
                         break;
                     default:
+                        if (toEscape.IndexOf(filter[i]) != -1)
+                            result.Append(likeEscape);
                         result.Append(filter[i]);
                         break;
                 }
@@ -104,11 +116,17 @@
         /// include item yields a schema LIKE and/or object LIKE, joined by AND within the item, and
         /// the include items are joined by OR. Exclude items use NOT LIKE and are joined by AND.
         /// Returns an empty string when no item gives a condition, so the caller should add no
-        /// WHERE clause then.
+        /// WHERE clause then. With likeEscape set, wildcards that are literal text in a mask are
+        /// escaped and each LIKE gets an ESCAPE clause; it must be a single character that is
+        /// neither a letter nor a quote, and the database must support ESCAPE.
         /// </summary>
         public string CreatePrefilterCondition(BaseSQLContext sqlContext, string schemaFieldName, string objectFieldName,
-            MetadataFilterApplyFor forObjects, string stringWildCard, string charWildCard)
-        {
+            MetadataFilterApplyFor forObjects, string stringWildCard, string charWildCard, string likeEscape = null)
+        {
+            string escapeClause = "";
+            if (!String.IsNullOrEmpty(likeEscape))
+                escapeClause = " ESCAPE '" + likeEscape + "'";
+
             string includeCondition = "";
             string excludeCondition = "";
 
@@ -130,18 +148,18 @@
                     if (!String.IsNullOrEmpty(metadataFilterItem.SchemaMask) && (metadataFilterItem.SchemaMask != Helpers.chrFilterManyChars.ToString()))
                     {
                         if (metadataFilterItem.SchemaMaskCaseSensitive)                       
-                            schemaCondition = "(" + schemaFieldName + " LIKE '" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.SchemaMask) + "')";
+                            schemaCondition = "(" + schemaFieldName + " LIKE '" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.SchemaMask, likeEscape) + "'" + escapeClause + ")";
                         else
-                            schemaCondition = "(" + upper + "(" + schemaFieldName + ") LIKE " + upper + "('" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.SchemaMask) + "'))";
+                            schemaCondition = "(" + upper + "(" + schemaFieldName + ") LIKE " + upper + "('" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.SchemaMask, likeEscape) + "')" + escapeClause + ")";
                     };
 
                     string objectCondition = "";
                     if (!String.IsNullOrEmpty(metadataFilterItem.ObjectMask) && (metadataFilterItem.ObjectMask != Helpers.chrFilterManyChars.ToString()))
                     {
                         if (metadataFilterItem.ObjectMaskCaseSensitive)
-                            objectCondition = "(" + objectFieldName + " LIKE '" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.ObjectMask) + "')";
+                            objectCondition = "(" + objectFieldName + " LIKE '" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.ObjectMask, likeEscape) + "'" + escapeClause + ")";
                         else
-                            objectCondition = "(" + upper + "(" + objectFieldName + ") LIKE " + upper + "('" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.ObjectMask) + "'))";
+                            objectCondition = "(" + upper + "(" + objectFieldName + ") LIKE " + upper + "('" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.ObjectMask, likeEscape) + "')" + escapeClause + ")";
                     };
 
                     // An item with both masks gives (schema AND object); an item with one gives
@@ -180,18 +198,18 @@
                     if (!String.IsNullOrEmpty(metadataFilterItem.SchemaMask) && (metadataFilterItem.SchemaMask != Helpers.chrFilterManyChars.ToString()))
                     {
                         if (metadataFilterItem.SchemaMaskCaseSensitive)           
-                            schemaCondition = "(" + schemaFieldName + " NOT LIKE '" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.SchemaMask) + "')";
+                            schemaCondition = "(" + schemaFieldName + " NOT LIKE '" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.SchemaMask, likeEscape) + "'" + escapeClause + ")";
                         else
-                            schemaCondition = "(" + upper + "(" + schemaFieldName + ") NOT LIKE " + upper + "('" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.SchemaMask) + "'))";
+                            schemaCondition = "(" + upper + "(" + schemaFieldName + ") NOT LIKE " + upper + "('" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.SchemaMask, likeEscape) + "')" + escapeClause + ")";
                     };
 
                     string objectCondition = "";
                     if (!String.IsNullOrEmpty(metadataFilterItem.ObjectMask) && (metadataFilterItem.ObjectMask != Helpers.chrFilterManyChars.ToString()))
                     {
                         if (metadataFilterItem.ObjectMaskCaseSensitive)
-                            objectCondition = "(" + objectFieldName + " NOT LIKE '" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.ObjectMask) + "')";
+                            objectCondition = "(" + objectFieldName + " NOT LIKE '" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.ObjectMask, likeEscape) + "'" + escapeClause + ")";
                         else
-                            objectCondition = "(" + upper + "(" + objectFieldName + ") NOT LIKE " + upper + "('" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.ObjectMask) + "'))";
+                            objectCondition = "(" + upper + "(" + objectFieldName + ") NOT LIKE " + upper + "('" + ConvertFilterString(stringWildCard, charWildCard, metadataFilterItem.ObjectMask, likeEscape) + "')" + escapeClause + ")";
                     };
 
                     string addCondition;
